The remove-download window closes itself as soon as one removal is done. Anyone clearing out several downloads has to open it again for each one, and the code that opened it gets nothing from the window to say whether a download was removed or the user just dismissed it. Let the opener ask for the window to stay open after a removal, and let it read how many removals took place. While the window stays open, its title should show that number once it is above zero, including after a language switch. Windows opened without asking for this must close after a removal as they do today.

The handler l1lilliIililI does one thing: it calls Close(). It is probably attached to the removal event of the control held in DownloadRemover, so a single removal ends the window. That suits someone with one download to remove, but it is tedious for someone with five. The handler also keeps no trace of having run. From this class, an opener that looks at the window afterwards cannot separate a removal from a user who closed it by hand.

Both gaps come from the same handler, so I treat them as one feature. The window gets a boolean KeepOpenAfterRemoval, false by default, and a RemovedCount that outsiders can only read. The handler raises the count first in every case. If the window is not meant to stay open, it then calls Close() and returns, so an opener handling Closed already finds the right number. Otherwise it only refreshes the title.

I considered reporting the outcome through DialogResult. WPF throws when that is set on a window shown with Show() rather than ShowDialog(), and I would have to check how every opener shows this one. It would also change what ShowDialog() returns to existing code. A yes or no is too little as well once several removals can happen in one sitting. A plain count works for both ways of showing the window and leaves the dialog result alone.

The title needs care. It is assigned in the constructor and again in OnLanguageChanged, with the same translation lookup written out twice. If I only appended the number in the removal handler, the next language change would overwrite it with the bare translation. So the lookup moves into one private method, RefreshTitle, which both places call. It fetches the translation with the same key and adds the number in brackets only when the window is staying open and the count is above zero. In the ordinary mode the title is exactly the translated text, as now.

Take a window opened as today, and call its translated title T. One removal leads to Close() under the present lines. Under the new ones the count goes from 0 to 1, the title is not touched, and Close() runs. Now take a window with KeepOpenAfterRemoval set to true and two removals. There is no such choice at present, and the first removal closes the window. With the new lines the title goes from T to "T (1)" and then "T (2)", the window stays up, and RemovedCount is 2 when the user closes it. If the language changes in between, T is replaced by the new translation and the number remains.

The option can be set at any time, including in an object initializer, which runs after the constructor. Its setter therefore refreshes the title when the value really changes. Turning it off after two removals drops the number from the title but keeps RemovedCount at 2, and the next removal closes the window. Turning it on before anything is removed leaves the title as T, because a zero is never shown. If the user closes a window that stays open while a removal is still running, a late notification could raise the count after the opener has read it. I accept that, since the number is then still true of what happened.

One thing still has to be checked: that the control can handle a further removal after the first and signals once for each. The window closes after the first at present, so that path has probably had little use. Nothing in the default mode depends on it. Existing openers need no change, because the constructor keeps its signature and the new option starts out false.

A test should pin down that a default window closes on the first removal with RemovedCount at 1 and its title unchanged. With the option on, it should check that the window survives two removals, that the title carries 1 and then 2, and that a language change keeps the number. It should also cover a window closed with no removal, where the count is 0, and the option being switched off halfway.

@@ -8,13 +8,41 @@
     {
         internal lanlevex.RemoveDownloadControl DownloadRemover;
         private bool _contentLoaded;
+        private bool _keepOpenAfterRemoval;
+
+        /// <summary>
+        /// Whether the window stays open after a removal, so that several downloads can be removed in a row.
+        /// Off by default: the window then closes after the first removal.
+        /// </summary>
+        public bool KeepOpenAfterRemoval
+        {
+            get
+            {
+                return this._keepOpenAfterRemoval;
+            }
+            set
+            {
+                if (this._keepOpenAfterRemoval == value)
+                {
+                    return;
+                }
+
+                this._keepOpenAfterRemoval = value;
+                this.RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Number of removals made through this window. Zero if it was dismissed without removing anything.
+        /// </summary>
+        public int RemovedCount { get; private set; }
 
         public RemoveDownloadWindow()
         {
             this.InitializeComponent();
             this.Loaded += this.OnLoaded;
             this.Unloaded += this.OnUnloaded;
-            this.Title = ninja.LanguageEngine.GetInstance().TranslationByKey(StringTable.Get(-1412749278));
+            this.RefreshTitle();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs args)
@@ -29,12 +57,27 @@
 
         private void OnLanguageChanged(object sender, ninja.LanguageEngine.LanguageChangedArgs e)
         {
-            this.Title = ninja.LanguageEngine.GetInstance().TranslationByKey(StringTable.Get(-1412749278));
+            this.RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            string title = ninja.LanguageEngine.GetInstance().TranslationByKey(StringTable.Get(-1412749278));
+            bool showCount = this._keepOpenAfterRemoval && this.RemovedCount > 0;
+            this.Title = showCount ? string.Format("{0} ({1})", title, this.RemovedCount) : title;
         }
 
         private void l1lilliIililI(object sender, EventArgs e)
         {
-            this.Close();
+            this.RemovedCount++;
+
+            if (!this._keepOpenAfterRemoval)
+            {
+                this.Close();
+                return;
+            }
+
+            this.RefreshTitle();
         }
 
         [System.Diagnostics.DebuggerNonUserCode, System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
